The plane arrow marker hides its own failures. A heading that is not a finite number, a negative or NaN takeoff distance, a map scale that cannot be worked out, or an error while turning the icon all pass silently. The operator sees a wrong arrow or a missing half-disc, and nothing says why. Each of these cases should leave a warning in the application's trace output with the marker position and the offending value. Repeats must be limited so that map redraws do not flood it. What is drawn must not change, and passing zero to turn the half-disc off stays silent.

The marker has several ways of going wrong quietly. The constructor turns the half-disc off for everything that fails takeoff_min_distance > 0f. That is right for zero, but a negative value and NaN take the same branch, because any ordering comparison with NaN is false. Someone who meant to see a radius gets none, with no hint that the input was bad. At the rotation step, a NaN heading is skipped by the IsNaN test, and anything RotateTransform throws goes into an empty catch.

The scale calculation has a similar gap. m is Overlay.Control.Width divided by mapScale, and both operands depend on the state of the control at that moment. If the width is 1000 and the measured distance is 0, the double division gives infinity. If both are 0, it gives NaN. Neither throws. The value goes on into the cast to int for safetyCircle, where C# leaves the result of converting such a double unspecified. The size derived from it is then meaningless, and nothing records that the scale was the cause.

I want diagnostics here and no change in behaviour. It is tempting to skip the half-disc when the scale is bad, or to normalise a strange heading, but that alters what appears on the map and deserves its own decision. So each check only reports, and the existing statements after it run as they do today. The catch still swallows the error, so a failed heading rotation still lets the icon be drawn.

The main design question is volume. Rendering happens on every redraw, so a plain warning in that path would bury everything else in the trace. A flag on each marker looks like the obvious remedy, but the docking map adds a freshly constructed marker with the current vehicle yaw, and it probably does so again whenever the vehicle moves. A flag per instance would then reset each time and limit very little. The limiting state therefore has to be static and shared by all arrow markers. That also leaves the instance fields of this Serializable class as they are.

I key that state by the problem text, so one kind of problem cannot silence another. The first occurrence is written at once. Further ones within ten seconds are only counted, and the next warning after that carries the count. With a bad scale and a steady twenty redraws a second, that means one line roughly every ten seconds with about two hundred repeats noted, where an unlimited warning would write twenty lines a second. The cost is that two markers with the same fault inside the window produce one line, which names only the first position. If a fault stops, its held-back count also waits until the fault next occurs. I accept both.

Elapsed time comes from a Stopwatch, not the wall clock, so a clock adjustment on the machine cannot stretch or cut the window. Rendering probably stays on the interface thread, but a marker could be constructed elsewhere, so the two dictionaries are guarded by a lock. The trace call itself sits outside the lock, because a slow listener should not hold up another thread that only wants to count a repeat.

For output I use Trace.TraceWarning from the standard library, since it brings in no new dependency and lets the application decide where the text goes. It also formats its arguments with the invariant culture, so coordinates keep a decimal point on every machine. It is compiled in only when TRACE is defined. That is the usual default for both debug and release builds, but it still has to be checked in this project's settings.

Some concrete values show the effect. A heading of 90 with a distance of 0 writes nothing, now or afterwards, and that matters because the docking map passes 0f as a matter of course. A distance of -5 turns the half-disc off today without a word. It will still be off, but a warning will carry the position and the value -5. A 1000 pixel control spanning 2000 metres gives m as 0.5, which passes the new check silently. The same control with a distance of 0 gives infinity and is reported.

A heading of positive infinity deserves a mention, because it gets past the IsNaN test and reaches RotateTransform. Whether GDI+ rejects it or not, the constructor will already have reported it as not finite. If the call does throw, a second warning with its own text adds the exception message. I leave out a half-disc that shrinks to almost nothing when zoomed far out. That is ordinary map use, and warning about it would teach people to ignore the output.

A test can attach a trace listener and construct markers directly. It should pin down that NaN and negative distances each lead to a warning, that zero does not, and that a second identical problem straight afterwards adds no line. Because the limiting state is static, cases that share a problem text affect each other within the ten seconds, so each text needs a single test that covers its whole sequence. The render path needs a real overlay and control, so I would check it by hand.

@@ -3,9 +3,12 @@
  * by the map's bearing, with a white pixel-sized dot at the exact spot. When the constructor gets
  * a positive takeoff_min_distance, it also draws a translucent half-disc of that radius in metres,
  * converted to pixels at the current zoom on each render. The marker never takes hit tests and
- * never shows a tooltip.
+ * never shows a tooltip. Bad inputs and failed drawing steps are reported as trace warnings, limited
+ * in rate because the marker is redrawn with every map refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GMap.NET;
 using GMap.NET.WindowsForms;
 using System.Drawing;
@@ -26,6 +29,13 @@
         readonly bool m_drawSafetyRadius = true;
         readonly float m_takeoffMinDistance = 0.0f;
 
+        // Shared by all markers: a marker may be replaced at any map update, so state kept per
+        // instance would not limit the reports. Both dictionaries are keyed by the problem text
+        // and guarded by a lock on s_sinceReport.
+        static readonly TimeSpan s_reportInterval = TimeSpan.FromSeconds(10);
+        static readonly Dictionary<string, Stopwatch> s_sinceReport = new Dictionary<string, Stopwatch>();
+        static readonly Dictionary<string, int> s_heldBack = new Dictionary<string, int>();
+
         public GMapMarkerArrow(GMap.NET.PointLatLng p, float heading, float takeoff_min_distance = 0f)
             : base(p)
         {
@@ -39,6 +49,13 @@
                 m_drawSafetyRadius = true;
             else
                 m_drawSafetyRadius = false;
+
+            // Zero is the ordinary way to ask for no half-disc, so it is not reported.
+            if (takeoff_min_distance < 0f || float.IsNaN(takeoff_min_distance) || float.IsInfinity(takeoff_min_distance))
+                ReportProblem("takeoff distance is not usable for the half-disc", p, takeoff_min_distance);
+
+            if (float.IsNaN(heading) || float.IsInfinity(heading))
+                ReportProblem("heading is not a finite number", p, heading);
 
             Size = m_icon.Size;
         }
@@ -54,6 +71,9 @@
                 // distance of 40 gives safetyOffset = 0.5*40*2 = 40 px. That is a 20 px radius
                 // standing for 40 m.
                 double m = Overlay.Control.Width / mapScale;
+                // Written as a negated comparison so that NaN is caught as well.
+                if (!(m > 0) || double.IsInfinity(m))
+                    ReportProblem("no usable map scale for the half-disc, metres across the control", Position, mapScale);
                 GPoint safetyCircle = new GPoint((int)(LocalPosition.X - m * m_takeoffMinDistance * 2), LocalPosition.Y);
                 int safetyOffset = (int)Math.Abs(safetyCircle.X - LocalPosition.X);
                 int safetyOffsetHalf = safetyOffset / 2;
@@ -78,8 +98,10 @@
                 if (!float.IsNaN(m_heading))
                     g.RotateTransform(m_heading);
             }
-            catch
+            catch (Exception ex)
             {
+                // The icon is still drawn, only without the heading.
+                ReportProblem("rotating the icon by the heading failed", Position, m_heading, ex);
             }
 
             // The origin is now the marker position, so negative half offsets centre the bitmap on
@@ -89,5 +111,30 @@
 
             g.DrawEllipse(new Pen(Color.White, 1), new Rectangle(LocalPosition.X, LocalPosition.Y, 1, 1)); 
         }
+
+        /// <summary>
+        /// Writes a trace warning, at most once per interval for each problem text
+        /// </summary>
+        static void ReportProblem(string problem, PointLatLng position, double value, Exception ex = null)
+        {
+            int heldBack;
+            lock (s_sinceReport)
+            {
+                s_heldBack.TryGetValue(problem, out heldBack);
+
+                Stopwatch since;
+                if (s_sinceReport.TryGetValue(problem, out since) && since.Elapsed < s_reportInterval)
+                {
+                    s_heldBack[problem] = heldBack + 1;
+                    return;
+                }
+
+                s_sinceReport[problem] = Stopwatch.StartNew();
+                s_heldBack[problem] = 0;
+            }
+
+            Trace.TraceWarning("GMapMarkerArrow at {0}, {1}: {2}: {3}{4} ({5} repeats held back)",
+                position.Lat, position.Lng, problem, value, ex == null ? "" : ", " + ex.Message, heldBack);
+        }
     }
 }
